A text set is meant to be immutable and free of null items, but it still follows the list it was created from. Emptying that list or putting null in it later alters the set unchecked. A set should keep the items it was created with, whatever later happens to that list.

The list-taking Create checks textItems for null and for null entries, then passes the very same list to the constructor. The constructor puts a ReadOnlyCollection around it, which stops writes through TextItems but copies nothing, as the comment there admits. The check therefore only describes the list at the moment of the call. Anyone who still holds the list can change the set afterwards, and the promise that each item can be used without a null check no longer holds.

Take a List holding items a and b. After Create, the caller sets index 0 to null. Today TextItems[0] on the set is null, although Create would have rejected that same list. If the caller instead calls Clear to reuse the list for the next label, TextItems.Count on the set drops from 2 to 0. With a copy taken inside Create, both cases still give a and b with a count of 2. This matters to readers of the set: TextHelper walks textSet.TextItems in a foreach, so a null or missing item would surface there, far from the code that caused it.

I take the copy in Create with ToArray, which System.Linq already provides to this code through the same namespace as Any. Copying in the constructor would also cut the link, but transformed and moved sets pass through it and can safely share one list once no caller can reach it, so copying there would repeat work for nothing. The order matters too: I copy first and run the null check on the copy, so what is checked is exactly what is kept. The constructor comment describes the old leak and has to be rewritten, while its read-only wrapper stays, because without it TextItems would hand out a writable array.

A null list still has to fail before the copy, with the same exception as now, and a list with a null entry still fails with its present message. An empty list is still accepted. The one visible difference is for code that fills the list after creating the set and expects the items to appear; that probably does not happen on purpose, but callers should be checked for it. A test should create a set from a two-item List, then replace, add and clear entries, and assert that TextItems still holds the two original items in order.

@@ -19,8 +19,8 @@
 
         private TextSet(IList<TextItem> textItems, Alignment2 alignment, D3Trans transformation)
         {
-            // ReadOnlyCollection wraps the given list without copying it, so later changes a
-            // caller makes to that list show through TextItems, and transformed or moved sets
+            // ReadOnlyCollection wraps the given list without copying it, so the list passed in
+            // must not be reachable by any caller. Transformed and moved sets can then safely
             // share the list.
             this.textItems = new ReadOnlyCollection<TextItem>(textItems);
             this.alignment = alignment;
@@ -39,12 +39,18 @@
         {
             if (textItems == null)
                 throw new ArgumentNullException(nameof(textItems), "textItems must not be null");
+
+            // The items are copied before they are checked, so the check covers exactly the items
+            // that the set keeps, and nothing the caller later does to its own list can add,
+            // remove or replace an item of the set.
+            TextItem[] ownItems = textItems.ToArray();
+
             // Rejects the whole list when any entry is null, so each item can be used without a
             // null check; an empty list is accepted.
-            if (textItems.Any(t => t == null))
+            if (ownItems.Any(t => t == null))
                 throw new ArgumentNullException(nameof(textItems), "any text item must not be null");
 
-            return new TextSet(textItems, alignment, transformation ?? D3Trans.Identity);
+            return new TextSet(ownItems, alignment, transformation ?? D3Trans.Identity);
         }
 
         /// <inheritdoc cref="Create(IList{TextItem}, Alignment2, D3Trans)"/>
